The converter only goes one way: it wraps 2048-byte blocks into 2352-byte raw sectors. It cannot take raw sectors back to user data, and nothing checks that a raw sector is intact. The patcher needs to pull the user data out of an existing raw image, reject sectors whose sync pattern or checksum is wrong, and report which sector failed and at what disc address. The work should reuse this class's own checksum and address layout, so the two directions stay consistent. Building images must not change at all.

Today the class has a single public direction. Convert slices its input into 0x800-byte blocks, and GenerateECC turns each block into a raw sector. It prefixes the 16-byte sync and address header from GetHeader, appends the 4 EDC bytes and 8 zeros, then runs the two parity passes. The only inverse knowledge the class holds is implicit: the layout in GenerateECC and the BCD encoding in GetHeader. A caller holding a raw image has to hard-code offsets like 0x10 and 0x810 and write its own CRC to check anything. That duplicates the edc_lut logic, which already lives here privately.

The EDC is computed inside the private ComputeBlock(byte[] src) overload. It loops with foreach over the whole array it is handed, which in GenerateECC is the 16 header bytes plus 2048 data bytes, 2064 bytes or 0x810. A check on an existing raw sector needs exactly that CRC, but over a window of a larger buffer at some offset, not over a fresh array. So I pull the loop into a small private ComputeEdc(byte[] src, int offset, int count). ComputeBlock then calls it as ComputeEdc(src, 0, src.Length). That keeps the encoding path byte-for-byte identical: same table, same fold, same starting value of 0, same range.

For the reverse direction I add Extract(byte[] raw, bool verify). It mirrors Convert. It walks raw.Length / 0x930 whole sectors, so a trailing partial sector is dropped the same way Convert drops a trailing partial block. For each sector it copies the 0x800 bytes starting at offset + 0x10 into the reused temp buffer and appends them to a List<byte>. The 0x10 start matches the layout GenerateECC produces, where the user data comes right after the 16-byte header. This is the mode 1 layout. A mode 2 image with a subheader would not come out right, and the doc comment stays honest about mirroring Convert rather than claiming general support.

Verification is a separate public VerifySector(byte[] raw, int offset). Callers scanning an image may want a yes or no per sector without copying anything. It first checks bounds, then compares the first 0x0C bytes against syncHeader. Those bytes are never written, because GetHeader only touches indices 0x0C to 0x0F, so the shared array is a safe reference for the sync pattern. It then recomputes the EDC over the 0x810 bytes from offset and compares it with the little-endian word stored at offset + 0x810. The byte order matches how ComputeBlock writes edc_out[0x00..0x03], low byte first. I cast each byte to uint before shifting, so the top byte shifted by 0x18 never goes through a negative int.

I deliberately leave the P and Q parity out of the check. Recomputing them would mean running the ComputeBlock parity overload on a copy, because it writes in place. That overload also swallows exceptions inside its inner loop, so it is a poor oracle. The EDC already covers header and data, and a corrupt parity area does not change the extracted user data. The doc comment states plainly that parity is not checked.

When verify is true and a sector fails, Extract throws an ArgumentException naming the parameter "raw". The message carries both the sector index within the buffer and the disc address read from that sector's own header. The index tells a caller where in the buffer to look, and the address tells them which frame on disc it claims to be. ArgumentException comes from System, which is already imported, so no new using is needed. I considered returning a bool or a list of bad indices. A throwing extraction fits better, because silently returning corrupted user data is the worst outcome. VerifySector covers the non-throwing case anyway.

Reading the address needs the inverse of GetHeader's BCD math. I add ReadAddress(byte[] raw, int offset), which decodes bytes 0x0C, 0x0D and 0x0E with a tiny FromBcd helper, high nibble times ten plus low nibble. It returns ((n2 * 60) + n1) * 75 + frames. This is the exact inverse of the split GetHeader performs. For a first sector built with the default SectorCount of 0x96, the header bytes are 00 02 00, and ReadAddress gives (0 * 60 + 2) * 75 + 0 = 150. For the example in GetHeader's comment, 4650 frames encode as 01 02 00, and ReadAddress gives (60 + 2) * 75 = 4650. So a round trip returns the same frame count.

None of the new methods touch SectorCount. That matters because GetHeader advances it, and the order of GenerateECC calls fixes each sector's address. Reading or verifying an image between two builds must not shift the next address. Extract and VerifySector only read the input and the static first twelve bytes of syncHeader.

The edge cases for a truncated or empty buffer fall out of the structure. With an empty array, raw.Length / 0x930 is 0, so Extract returns an empty array, exactly as Convert does for input shorter than 0x800. With 0x930 + 10 bytes, one sector is processed and the 10 stray bytes are ignored. VerifySector returns false rather than indexing out of range when fewer than 0x930 bytes remain after offset, or when offset is negative. Within this class, ReadAddress is only reached from Extract after a failed check, on a sector already known to be in range.

Callers of the existing API see no difference. GenerateECC still concatenates header, data and the 0x120-byte tail, then runs both parity passes with the same arguments. ComputeBlock(byte[] src) still returns the same four EDC bytes followed by zeros. The file header comment gets a sentence about the reverse direction, so it keeps describing what the class does.

A test should pin the round trip. Convert some 0x1800 bytes of patterned data with a fresh instance, then Extract with verify set to true, and the result must equal the input. Flipping a single user-data byte, say at offset 0x930 + 0x20, must make VerifySector(raw, 0x930) false. The same flip must make Extract throw with a message naming sector 1 at address 151. Flipping a byte in the sync area must also fail. Flipping a byte at 0x81C, in the P parity, must still verify. ReadAddress on the first sector of a fresh conversion should return 150.

A last check is that the EDC refactor is neutral. For any sector, the four bytes at 0x810 produced by GenerateECC after the change must match those produced before it. They will, because the loop body is unchanged and the range 0 to src.Length covers the same 2064 bytes the foreach covered.

@@ -3,6 +3,8 @@
  * and address header, then a 4-byte EDC checksum, eight zero bytes, and P and Q parity bytes
  * computed in place. The constructor builds the lookup tables once. GetHeader stamps the running
  * address and advances SectorCount, so the order of GenerateECC calls fixes each sector's address.
+ * Extract goes the other way, taking the user data back out of raw sectors and optionally checking
+ * each sector's sync pattern and EDC. It reads only and leaves SectorCount alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,19 @@
             }
         }
 
+        private uint ComputeEdc(byte[] src, int offset, int count)
+        {
+            uint edc = 0;
+            for (int i = offset; i < offset + count; ++i)
+            {
+                edc = (edc >> 8) ^ edc_lut[(edc ^ src[i]) & 0xFF];
+            }
+            return edc;
+        }
+
         private byte[] ComputeBlock(byte[] src)
         {
-            uint edc = 0;
-            foreach (byte b in src)
-            {
-                edc = (edc >> 8) ^ edc_lut[(edc ^ b) & 0xFF];
-            }
+            uint edc = ComputeEdc(src, 0, src.Length);
             // Holds 4 EDC bytes, 8 zero bytes and 276 zero parity slots. 16 + 2048 + 288 = 2352.
             byte[] edc_out = new byte[0x120];
             edc_out[0x00] = (byte)((edc >> 0x00) & 0xFF);
@@ -114,6 +122,22 @@
             return syncHeader;
         }
 
+        /// <summary>
+        /// Reads the BCD address in a raw sector header back into frames, the inverse of GetHeader.
+        /// </summary>
+        public int ReadAddress(byte[] raw, int offset)
+        {
+            int n2 = FromBcd(raw[offset + 0x0C]);
+            int n1 = FromBcd(raw[offset + 0x0D]);
+            int frames = FromBcd(raw[offset + 0x0E]);
+            return (((n2 * 60) + n1) * 75) + frames;
+        }
+
+        private static int FromBcd(byte value)
+        {
+            return ((value >> 4) * 10) + (value & 0x0F);
+        }
+
         public byte[] GenerateECC(byte[] sector, byte mode)
         {
             GetHeader(mode);
@@ -136,5 +160,46 @@
             }
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Checks one 2352-byte raw sector starting at offset: the sync pattern, and the EDC stored
+        /// at 0x810 against the header and user data. The P and Q parity bytes are not checked.
+        /// </summary>
+        public bool VerifySector(byte[] raw, int offset)
+        {
+            if (offset < 0 || offset + 0x930 > raw.Length) return false;
+            for (int i = 0; i < 0x0C; ++i)
+            {
+                if (raw[offset + i] != syncHeader[i]) return false;
+            }
+            uint edc = ComputeEdc(raw, offset, 0x810);
+            uint stored = (uint)raw[offset + 0x810]
+                | ((uint)raw[offset + 0x811] << 0x08)
+                | ((uint)raw[offset + 0x812] << 0x10)
+                | ((uint)raw[offset + 0x813] << 0x18);
+            return edc == stored;
+        }
+
+        /// <summary>
+        /// Reverses Convert: takes the 2048 user-data bytes out of each 2352-byte raw sector. With
+        /// verify set, a sector whose sync pattern or EDC does not match throws, naming its index
+        /// and address. Integer division drops any trailing partial sector.
+        /// </summary>
+        public byte[] Extract(byte[] raw, bool verify)
+        {
+            var output = new List<byte>();
+            var temp = new byte[0x800];
+            for (var i = 0; i < raw.Length / 0x930; i++)
+            {
+                int offset = i * 0x930;
+                if (verify && !VerifySector(raw, offset))
+                {
+                    throw new ArgumentException(string.Format("Sector {0} at address {1} fails the sync or EDC check.", i, ReadAddress(raw, offset)), "raw");
+                }
+                Array.Copy(raw, offset + 0x10, temp, 0, 0x800);
+                output.AddRange(temp);
+            }
+            return output.ToArray();
+        }
     }
 }
